Test data for static repeatability tests can only be fetched one test at a time, and each fetch opens its own unit of work. Anyone who needs several tests together has to send a request per test and reassemble the answers. Let one request name several tests and return their data in the order asked, duplicates included, all read within a single unit of work. If one test fails, the whole request fails. Fetching a single test must keep working as it does now.

The handler answers exactly one kind of request. It takes a single `request.TestId`, calls `_uowManager.CreateUnitOfWork()`, reads one model through `_testEntityRepository.GetFromRepository` and builds the result from that model. The unit of work lives until `Handle` returns, so nothing outside that call can share it. A caller that wants the loads of several repeatability tests side by side therefore pays for one unit of work per test, and the reads belong to separate units even though the caller treats them as one answer.

With three tests A, B and C, the present code needs three requests, which means three `CreateUnitOfWork` calls, three reads and three separate results for the caller to line up. With a list request holding A, B, C, I open one unit of work, perform three reads and return one list whose elements belong to A, B and C in that order. An empty list gives an empty result: the unit of work is opened, but no read takes place. If A appears twice, it is read twice and appears twice, so position n of the answer always belongs to position n of the request.

I return a list rather than a dictionary keyed by test id. A dictionary would rest on how `StaticTestId` compares for equality, which I would have to check first, and it would have no place for a repeated id. Order is enough for the caller to match results, and it needs nothing from the id type. The new request refuses a null list in its constructor, using the same `ArgumentNullException` style the handler already applies to a null request, so the handling code can loop without a second check.

The reads run one after another. Starting them all together and awaiting them as a group looks tempting, but they would share one unit of work, and a unit of work probably sits on a session or context that does not tolerate concurrent use. The gain here is the shared unit, not parallelism. A consequence is that an exception from any single read or mapping ends the whole request; I prefer that to a list with silent gaps, because a gap would break the match by position.

The reading and mapping step moves into a private method that both paths call inside their own unit of work, so the two cannot drift apart in what they put into the result. The single-test path keeps its null check, its unit of work and its output. I implement the second `Handle` explicitly on the interface: a public overload would make any direct call such as `Handle(null, token)` ambiguous and stop it compiling. MediatR dispatches through the interface, so this costs nothing there. If handlers are registered by hand rather than by assembly scanning, the new interface needs its own registration, which still has to be checked.

Tests should pin down that three ids give three results in request order with `CreateUnitOfWork` called once, that a repeated id yields two entries, that an empty list yields an empty result without touching the repository, and that a failing second read propagates its exception. One more should confirm that the single-test request still opens one unit of work and performs one read.

@@ -1,8 +1,11 @@
 /*
  * Returns the stored test load of a static repeatability test. The test entity is read inside a
  * unit of work, and its test load is passed through the test-load mapper to build the data object.
+ * Several tests can also be asked for in one query; they are then read one after another inside
+ * a single unit of work, and the results keep the order of the requested ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -17,8 +20,20 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.StaticTests.Repeatability.Queries.Handlers;
 
+// Asks for the data of several static repeatability tests; one result per id, in the same order.
+public class GetStaticRepeatabilityTestDataListQuery : IRequest<IReadOnlyList<StaticRepeatabilityTestData>>
+    {
+    public GetStaticRepeatabilityTestDataListQuery(IReadOnlyList<StaticTestId> testIds)
+        {
+        TestIds = testIds ?? throw new ArgumentNullException(nameof(testIds));
+        }
+
+    public IReadOnlyList<StaticTestId> TestIds { get; }
+    }
+
 public class GetStaticRepeatabilityTestDataQueryHandler
-    : IRequestHandler<GetStaticRepeatabilityTestDataQuery, StaticRepeatabilityTestData>
+    : IRequestHandler<GetStaticRepeatabilityTestDataQuery, StaticRepeatabilityTestData>,
+      IRequestHandler<GetStaticRepeatabilityTestDataListQuery, IReadOnlyList<StaticRepeatabilityTestData>>
     {
     private readonly IUoWManager _uowManager;
     private readonly IEntityRepository<RepeatabilityTestModel, StaticTestId> _testEntityRepository;
@@ -44,7 +59,34 @@
         // The unit of work lives until Handle returns, which covers both the repository read and
         // the awaited mapping.
         using var unit = _uowManager.CreateUnitOfWork();
-        var model = await _testEntityRepository.GetFromRepository(request.TestId, cancellationToken).ConfigureAwait(true);
+        return await ReadTestDataAsync(request.TestId, cancellationToken).ConfigureAwait(true);
+        }
+
+    // Explicit, so that direct calls to the single-test Handle never become ambiguous.
+    async Task<IReadOnlyList<StaticRepeatabilityTestData>>
+        IRequestHandler<GetStaticRepeatabilityTestDataListQuery, IReadOnlyList<StaticRepeatabilityTestData>>.Handle(
+            GetStaticRepeatabilityTestDataListQuery request, CancellationToken cancellationToken)
+        {
+        if (request == null)
+            {
+            throw new ArgumentNullException(nameof(request));
+            }
+
+        // The reads share one unit of work, so they run one after another, not in parallel.
+        using var unit = _uowManager.CreateUnitOfWork();
+        var results = new List<StaticRepeatabilityTestData>(request.TestIds.Count);
+        foreach (var testId in request.TestIds)
+            {
+            results.Add(await ReadTestDataAsync(testId, cancellationToken).ConfigureAwait(true));
+            }
+
+        return results;
+        }
+
+    // Must be called while a unit of work is open.
+    private async Task<StaticRepeatabilityTestData> ReadTestDataAsync(StaticTestId testId, CancellationToken cancellationToken)
+        {
+        var model = await _testEntityRepository.GetFromRepository(testId, cancellationToken).ConfigureAwait(true);
 
         // Only the test load goes into the result; the model's value, which the configuration
         // handler treats as possibly null, is passed to the mapper unchanged and its awaited
